Several install tool types have working limits: a current range and an actuator count for the two actuator types, a lux range for the two ranged light sensors, and a 10 to 90 range for one temperature type. Today those figures exist only inside the display text, so code that wants to check a reading or a load must parse a label or repeat the numbers. Make the limits available to code as numbers for each type, with a clear answer for types that state none. Display texts, member names and numeric values must stay as they are.

The enum carries one piece of information per member, a Description string meant for people. For most kinds that is enough, because the label is only a name. For five of them the label also states limits: ACTUATOR_STANDARD says "110:600mA max 5 actuators", ACTUATOR_SPECIAL_REF_CONTROL says "80:120mA max 4 actuators", the two light sensors say "300~30,000 lux" and "0~1,020 lux", and TEMPERATURE_10_TO_90 says "10 to 90". A program can show those figures but cannot compare anything with them.

Parsing the labels is a poor way out. The five strings use three different separators, a colon, a tilde and the word "to", and the lux figures have a thousands comma in them. The actuator labels also open with a separate "200mA" before the range, so a parser that takes the first two numbers gets 200 and 110 rather than 110 and 600. Any rewording of a label for readability would then change behaviour without a compile error.

The other obvious route is a switch over the enum in whatever code needs the limits. That moves the numbers away from the labels that state them, and whoever adds a new sensor kind has to remember a second place. The enum already attaches its metadata with attributes, so a second attribute directly under Description is the natural fit. I call it InstallToolRangeAttribute and restrict it to fields. The text and the numbers then sit on neighbouring lines, where a mismatch is easy to spot.

The attribute takes the minimum and maximum as constructor arguments, since a range without both makes no sense. Unit and MaxActuators are optional named properties. Unit is optional because the "Temperature 10 to 90" label gives no unit. It is probably degrees Celsius, but nothing in the lines says so, and I prefer a null Unit to a guess that later code would trust. MaxActuators stays at zero wherever the label states no count, which is everywhere except the two actuator kinds.

I considered a separate attribute for the actuator count, because a count is not part of a range. With only two members using it, and both of them also having a current range, a second type and a second lookup would cost more than they give. The leading "200mA" I leave in the text alone: it reads like a rating of some other sort, and the label does not explain how it relates to the range beside it.

For reading the data I add an extension method, GetRange, which looks up the field by the value's name and returns the attribute or null. The component code switches on values such as (int)InstallToolTypes.LIGHT_SENSOR_300_30000_LUX, so kinds travel as plain integers at least there, and a cast back to the enum can produce a number with no member. ToString on such a value gives the digits, GetField finds no field of that name, and the method returns null instead of throwing. I use Attribute.GetCustomAttribute from System, so no further using line is needed.

Contains treats both limits as part of the range, which is how I read "300~30,000". Take a reading of 250 lux. Under the present lines there is nothing to ask: LIGHT_SENSOR_300_30000_LUX offers only the string "Light Sensor 300~30,000 lux". Under the new ones its range has Minimum 300 and Maximum 30000, so Contains(250) is false and Contains(300) is true, while for LIGHT_SENSOR_0_1020_LUX Contains(250) is true. A load of 100 mA likewise falls outside ACTUATOR_STANDARD and inside ACTUATOR_SPECIAL_REF_CONTROL.

Compatibility is the part to be careful with, since the header warns that the numbers may be stored or sent elsewhere. Attributes do not take part in numbering, and I neither add, move nor rename a member, so every cast gives the same integer as before. The Description strings are untouched too. Code that asks for DescriptionAttribute by type gets the same single result. Something that took the first attribute of any kind could be affected, which is unlikely but still has to be checked.

Two comments need attention. The summary on ACTUATOR_STANDARD says the two actuator kinds differ only in the limits written in their descriptions, and once the limits are also in the range attributes that is only half the story, so I reword it. The header comment should tell the next maintainer that a label with limits has a matching range, and that both must be changed together, because nothing enforces it at compile time.

A test should pin down the five ranges with their exact limits, units and actuator counts, including the null Unit on TEMPERATURE_10_TO_90. It should also confirm that Contains accepts both end values and refuses values just outside them, and that GetRange gives null for UNKNOWN and for an undefined number such as 999. Finally, asserting the integer values and Description texts of the five kinds guards the promise that existing callers see no difference.

@@ -3,12 +3,47 @@
  * System.ComponentModel that holds its display text. Values are implicit and run from zero in
  * declaration order. If these numbers are stored or sent elsewhere, add new members only at the
  * end, since inserting one shifts every later value.
+ * Where a display text states limits, an InstallToolRange attribute repeats them as numbers for
+ * code to use. Change the two together.
  */
 using System;
 using System.ComponentModel;
 
 namespace EnergyControl.Components
 {
+    /// <summary>
+    /// Working limits of a component kind, as stated in its display text. Both limits belong to
+    /// the range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class InstallToolRangeAttribute : Attribute
+    {
+        public InstallToolRangeAttribute(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; private set; }
+
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Unit of both limits, or null when the display text gives none.
+        /// </summary>
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// Highest number of actuators, or zero when the display text gives none.
+        /// </summary>
+        public int MaxActuators { get; set; }
+
+        public bool Contains(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+    }
+
     public enum InstallToolTypes
     {
         /// <summary>
@@ -39,13 +74,15 @@
         PIR,
 
         /// <summary>
-        /// This member and ACTUATOR_SPECIAL_REF_CONTROL differ only in the limits written in their
-        /// descriptions.
+        /// This member and ACTUATOR_SPECIAL_REF_CONTROL differ only in their limits, which stand in
+        /// the descriptions and again in the range attributes.
         /// </summary>
         [Description("Actuator 200mA 110:600mA max 5 actuators")]
+        [InstallToolRange(110, 600, Unit = "mA", MaxActuators = 5)]
         ACTUATOR_STANDARD,
 
         [Description("Actuator 200mA 80:120mA max 4 actuators")]
+        [InstallToolRange(80, 120, Unit = "mA", MaxActuators = 4)]
         ACTUATOR_SPECIAL_REF_CONTROL,
 
         [Description("PIR with light sensor")]
@@ -69,12 +106,15 @@
         BIDIRECTIONAL_NODON_TWO_OUTPUTS,
 
         [Description("Light Sensor 300~30,000 lux")]
+        [InstallToolRange(300, 30000, Unit = "lux")]
         LIGHT_SENSOR_300_30000_LUX,
 
         [Description("Light Sensor 0~1,020 lux")]
+        [InstallToolRange(0, 1020, Unit = "lux")]
         LIGHT_SENSOR_0_1020_LUX,
 
         [Description("Temperature 10 to 90")]
+        [InstallToolRange(10, 90)]
         TEMPERATURE_10_TO_90,
 
         [Description("Nodon Silver Relay Contact")]
@@ -86,4 +126,22 @@
         [Description("CO2 Sensor")]
         CO2_SENSOR
     }
+
+    public static class InstallToolTypesExtensions
+    {
+        /// <summary>
+        /// Returns the limits of the given kind, or null when it states none or when the number
+        /// belongs to no member.
+        /// </summary>
+        public static InstallToolRangeAttribute GetRange(this InstallToolTypes type)
+        {
+            var field = typeof(InstallToolTypes).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (InstallToolRangeAttribute)Attribute.GetCustomAttribute(field, typeof(InstallToolRangeAttribute));
+        }
+    }
 }
